The certificate upload accepts picks that cannot be right for the slot they fill. The dialog filter only narrows the listing, so a typed name or a "*" pattern lets a key file into the crt slot, or any file into any slot. An empty file is copied and accepted. Picking the copy that already sits in the upload folder ends in a misleading "could not read file" error instead of being used. Each of these should either be refused with a clear message, leaving the slot and the upload folder unchanged, or, for the existing copy, simply be accepted.

UploadFile receives a filter such as "crt files|*.crt" and a type name such as "crt". It builds the target folder from the ApplyCert_UPLD_FilePath setting plus "/" + FileType + "/" and opens the dialog. When the user confirms, it takes the last backslash segment as the file name. It then copies the picked file into that folder, deleting an earlier copy with the same name first, and writes the picked path into the text box chosen by FileType. Apart from opening the file to confirm it can be read, the only thing it checks is that the last segment is not empty.

The dialog filter is what everyone relies on, but it is only a display filter. In the standard Windows open dialog a user can type a full path into the name box, or type "*" to list everything. The dialog returns whatever was chosen. So nothing stops C:\keys\server.key from being picked in the crt dialog. Today that file is copied to C:\certs/crt/server.key, txtFileCrt shows C:\keys\server.key, and ValidateFormInput passes the crt check because it only asks whether the box is empty. Apply then reports nothing wrong for a slot holding the wrong kind of file.

A zero-byte file slips through in the same way. The stream from OpenFile is never read, so a file with no content opens fine, gets copied and fills the box. No certificate, key, request or pfx can be empty, so accepting one only pushes the failure to whatever later uses the upload folder.

The third case is quieter. The setting is, say, C:\certs, and the user browses into C:\certs\crt and picks server.crt, which is the copy made last time. Then fi becomes C:\certs/crt/server.crt. File.Exists is true, so the code calls File.Delete on the very file that was picked. The stream returned by OpenFile is still open at that point inside the using block. The dialog probably opens it without delete sharing, so Windows refuses the delete. The inner catch then shows "Error: Could not read file from disk. Original error: ..." and the box is not filled. If the delete ever did succeed, File.Copy would have no source left. Either way a perfectly good pick is lost.

I want all three handled at the point of the pick, before anything in the upload folder is touched. The extension check and the empty check are both reasons to refuse. So I put them in one small private method, GetPickedFileProblem. It takes the picked path and the type name and returns a message, or null when the pick is fine. The loop shows that message with the same "EMM Certificate" caption and Asterisk icon as the existing "Please select file" prompt. It then moves on with continue, so no copy happens, no text box changes and no success message appears. Keeping the messages in one place reads better than stacking more if/else blocks inside a loop that is already six levels deep.

The extension check compares Path.GetExtension of the picked path with "." + FileType, ignoring case. That works because every Browse handler already passes a type name equal to the extension in its filter: dir, csr, pfx, pem, crt and key. I am not adding a separate table of allowed extensions per type. The filter strings already encode it, and a second copy could drift. Parsing the filter string itself would also work, but it is more fragile than reusing FileType, which UploadFile already treats as the authority for both the folder and the text box. I note the new coupling in the Browse handlers' summary, so anyone adding a type knows the filter extension and the type name must agree.

For the empty check I use new FileInfo(PickedPath).Length rather than fileStream.Length. The loop runs over FileNames. Multiselect is off today, but the length should belong to the path being checked, not to whichever file the single stream happens to hold. FileInfo comes from System.IO, which the file already imports. The stream stays where it is: it still confirms the file can be opened, as its comment says.

The same-file case is not a refusal. The user picked a real file of the right type, and it already sits where it needs to be. So the loop asks IsSameFile(flName, fi). When that is true it skips the delete-and-copy step entirely and goes on to fill the box and show the success message. Comparing the strings directly would never match, because upBasePath joins the setting with forward slashes while the dialog returns backslashes. IsSameFile therefore runs both through Path.GetFullPath, which turns every "/" into "\" and resolves any relative part of the setting. It then compares with StringComparison.OrdinalIgnoreCase, since Windows paths ignore case. I add a line to the comment that shows the C:\certs/crt/ example, so the reason for comparing full paths sits next to where the mixed separators come from.

An alternative would be to change the delete-and-copy pair to File.Copy with overwrite set to true. That removes the deletion but not the problem: copying a file onto itself still fails. The explicit comparison is what actually recognises the case.

Ordering inside the loop matters. The empty-segment check stays first and is untouched. The problem check comes next, after fi is built but before the File.Exists branch, so a refused pick never deletes an earlier good copy that has the same name. The same-file test wraps the existing copy logic, and its comment stays with it. The text-box assignments and the success message run for both the copied and the same-file paths. I extend the comment above the assignments: for a pick that already is the copy, the source path and the copy path are the same file.

Examples under the new lines. C:\keys\server.key picked in the crt dialog gives the extension ".key" against ".crt". The user sees "The selected file is not a crt file. Please select a file ending in .crt.", and txtFileCrt keeps its earlier value. C:\certs\SERVER.CRT in the crt dialog has ".CRT", which matches when case is ignored, so it is copied exactly as today. An empty C:\certs\blank.pem in the pem dialog gives "The selected pem file is empty. Please select another file." The existing copy C:\certs\crt\server.crt, with the setting C:\certs, gives full paths that are both C:\certs\crt\server.crt. The copy step is skipped, txtFileCrt shows the path and "File uploaded succesfully" appears, instead of the read error.

Edge cases. A picked name with no extension gives an empty string from Path.GetExtension, so it never matches and is refused, which is right since every type has one. Path.GetFullPath can throw on a malformed path. That would land in the inner catch like any other copy failure, but the setting has already been through Directory.CreateDirectory and the dialog's path is valid, so I do not expect it. The outer folder creation before the dialog, the cancel behaviour and ValidateFormInput are unchanged.

The header comment and the UploadFile summary both describe what happens to a pick. I update them to say that a pick is checked against its type before copying, and that a refused pick leaves the box and the upload folder as they were. Nothing outside this class calls these private members, and all the names stay as they are.

A test should pin down four things. A wrong extension is refused and the matching box is unchanged. An upper-case extension is accepted. A zero-byte file is refused and nothing appears in the upload subfolder. Picking the file already in the upload subfolder fills the box and leaves that file in place with its content intact.

@@ -1,10 +1,11 @@
 /*
- * Lets an administrator pick certificate files one type at a time. Each picked file is copied into
- * a per-type subfolder of the configured upload folder, and the entries are checked before they
- * are applied. Each Browse handler calls UploadFile with a filter and a type name, and UploadFile
- * writes the picked path into the matching read-only text box. Apply reads those boxes and the
- * password box through ValidateFormInput, and Cancel empties them. The text boxes are the only
- * state the handlers share.
+ * Lets an administrator pick certificate files one type at a time. Each picked file is checked
+ * against its type and then copied into a per-type subfolder of the configured upload folder, and
+ * the entries are checked before they are applied. Each Browse handler calls UploadFile with a
+ * filter and a type name, and UploadFile writes the picked path into the matching read-only text
+ * box. A pick with the wrong extension or with no content is refused and leaves its box as it was.
+ * Apply reads those boxes and the password box through ValidateFormInput, and Cancel empties them.
+ * The text boxes are the only state the handlers share.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,9 @@
         /// FileType does two jobs: it names the upload subfolder, and it picks which text box gets
         /// the path. Setup errors such as a missing setting or a folder that cannot be created
         /// reach the outer catch. Errors while opening or copying the file reach the inner catch.
+        /// A pick whose extension differs from FileType, or that is empty, shows a message and
+        /// leaves both the text box and the upload folder as they were. A pick that already is the
+        /// copy in the upload folder is used as it stands.
         /// </summary>
         private void UploadFile(string DialogTitleText, string DialogFilesFilter, string DialogInitialDirectory, string FileType)
         {
@@ -39,7 +43,8 @@
                 dialogBox.InitialDirectory = DialogInitialDirectory;
                 // A missing ApplyCert_UPLD_FilePath setting makes the indexer return null, so
                 // ToString throws. For example, a setting of C:\certs with FileType "crt" gives
-                // C:\certs/crt/.
+                // C:\certs/crt/. Because of the mixed separators, the check for a pick that
+                // already is the copy compares full paths rather than these strings.
                 string upBasePath = ConfigurationManager.AppSettings["ApplyCert_UPLD_FilePath"].ToString() + "/" + FileType + "/";
                 // The folder is created before the dialog opens, so it exists even if the user
                 // then cancels.
@@ -81,21 +86,39 @@
                                     else
                                     {
                                         fi = upBasePath + fi;
-                                        // File.Copy without overwrite throws when the target
-                                        // exists, so an earlier copy with the same name is deleted
-                                        // first.
-                                        if (!File.Exists(fi))
+                                        // A pick that cannot serve as this type is refused before
+                                        // anything in the upload folder is touched, so an earlier
+                                        // copy with the same name survives and the text box keeps
+                                        // its value.
+                                        string pickProblem = GetPickedFileProblem(flName, FileType);
+                                        if (pickProblem != null)
                                         {
-                                            File.Copy(flName, fi);
+                                            System.Windows.MessageBox.Show(pickProblem, "EMM Certificate", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                            continue;
                                         }
-                                        else
+                                        // When the pick already is the copy in the upload folder,
+                                        // deleting the target would remove the picked file itself,
+                                        // so the copy step is skipped and the file is used as it
+                                        // stands.
+                                        if (!IsSameFile(flName, fi))
                                         {
-                                            File.Delete(fi);
-                                            File.Copy(flName, fi);
+                                            // File.Copy without overwrite throws when the target
+                                            // exists, so an earlier copy with the same name is
+                                            // deleted first.
+                                            if (!File.Exists(fi))
+                                            {
+                                                File.Copy(flName, fi);
+                                            }
+                                            else
+                                            {
+                                                File.Delete(fi);
+                                                File.Copy(flName, fi);
+                                            }
                                         }
                                         // The box shows the source path the user picked, not the
-                                        // path of the copy. The boxes whose type does not match
-                                        // keep their own value.
+                                        // path of the copy. For a pick that already is the copy,
+                                        // the two are the same file. The boxes whose type does not
+                                        // match keep their own value.
                                         txtFilePem.Text = FileType == "pem" ? dialogBox.FileName : txtFilePem.Text;
                                         txtFileCrt.Text = FileType == "crt" ? dialogBox.FileName : txtFileCrt.Text;
                                         txtFileKey.Text = FileType == "key" ? dialogBox.FileName : txtFileKey.Text;
@@ -122,8 +145,45 @@
         }
 
         /// <summary>
+        /// Returns a message that explains why the picked file cannot be used for FileType, or
+        /// null when it can. The dialog filter only narrows what the list shows: a name typed
+        /// into the dialog, or a "*" pattern, still lets any file through. For example,
+        /// C:\keys\server.key picked from the crt dialog has the extension .key and is refused,
+        /// while C:\certs\SERVER.CRT is accepted because the comparison ignores case.
+        /// </summary>
+        private string GetPickedFileProblem(string PickedPath, string FileType)
+        {
+            string expectedExtension = "." + FileType;
+            string pickedExtension = Path.GetExtension(PickedPath);
+            if (!string.Equals(pickedExtension, expectedExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return "The selected file is not a " + FileType + " file. Please select a file ending in " + expectedExtension + ".";
+            }
+            // A file with no content cannot hold a certificate, key or request of any type.
+            if (new FileInfo(PickedPath).Length == 0)
+            {
+                return "The selected " + FileType + " file is empty. Please select another file.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same file. The upload path mixes "/" with "\" and may
+        /// differ in case from the picked path, so both are made absolute and compared without
+        /// regard to case, as Windows paths are.
+        /// </summary>
+        private bool IsSameFile(string FirstPath, string SecondPath)
+        {
+            string first = Path.GetFullPath(FirstPath);
+            string second = Path.GetFullPath(SecondPath);
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each Browse handler passes a single-extension filter and a type name. The type name must
-        /// match one of the checks in UploadFile, or no text box is updated.
+        /// match one of the checks in UploadFile, or no text box is updated. It must also equal the
+        /// extension in the filter, because UploadFile refuses a pick whose extension differs from
+        /// the type name.
         /// </summary>
         private void btnSelectFileDir_Click_1(object sender, System.Windows.RoutedEventArgs e)
         {
